The camera summary value carries more ceremony than its single options member needs. Its type code is written out twice, the write path catches exceptions only to throw them again, both comparisons reach a simple answer through nested branches, both constructors assign the options themselves, and parsing records its outcome as bare numbers 1 and 3. Anyone changing this class has to work out that none of this does anything special. Please simplify it so that each rule is stated once and plainly. Callers must see no difference: same bytes, type code, equality results, parse statuses and exceptions.

This class wraps one PairedValue, and almost everything it does is hand a call on to that value. The code around those calls is heavier than the calls themselves. None of it is wrong, so the aim is strictly to say the same things with less, and the test for every place I touch is that a caller cannot tell the difference.

The type code is the clearest duplication. SummaryTypeCode is a public constant with the value 6929, and Type_Id returns a second literal 6929, with a comment promising that the two match. Nothing enforces that promise. If Type_Id returns the constant, the result is still 6929 as a ushort, and the comment can describe what the property returns instead of a coincidence that someone has to maintain.

The write method wraps this.options.ToBinaryStream(writer) in a try whose only handler is a bare throw. It neither logs, translates nor cleans up, so an exception leaves the method exactly as it would without the handler. I can reduce the body to the one call. If the options value throws an IOException halfway through, the caller gets that same IOException today and gets it afterwards, and whatever was already written stays written in both cases. The summary comment speaks of rethrowing, which stops being accurate, so it has to say that exceptions reach the caller unchanged.

Parsing looks similar but is not, and I do not want to treat it the same way. Its handler records a failure status on Parsed before rethrowing, so the try is doing real work there. I considered setting the failure status first, reading, and then setting the success status, which would remove the handler altogether. That would write Parsed twice on every good read and briefly show a failure that never happened. The setter is probably harmless, but relying on that for a few lines saved is a poor trade.

What I do want to improve in parsing is the numbers. The casts of 1 and 3 say nothing by themselves, and the extra parentheses around them only add noise. Two private constants of type ParsedStatus, ParseSucceeded and ParseFailed, give the outcomes names while keeping the exact values. ParsedStatus is probably an enum with members of its own for these, but I would have to check what they are called and that they carry 1 and 3 before using them. Private constants avoid any guess and can be swapped later without touching callers.

The equality comparison spends a local variable, a negated test and two returns on handing back one boolean. When the runtime type is exactly CameraSummary, the answer simply is the result of comparing the two options values. I would turn the type check into a guard that sends everything else to base.Equals(obj), then return the options comparison directly. The early return false just above stays where it is. The exact type check must stay exact too: replacing it with an is or as test would let a subclass through to the options comparison, where today it goes to the base class.

The == operator tests left for null twice. With left null and right a real object, the outer condition holds, the inner one does not, control falls out of both blocks, and the final expression finds left null again and gives false. With both null, the inner return gives true. In the new form a null left returns whether right is null, which is false for the first pair and true for the second. With a non-null left, both versions call left.Equals(right), so a null right is still decided there.

It would be tempting to hand the operator to the static object.Equals instead. That method answers true immediately when both sides are the same reference, without asking the instance. Here, comparing an object with itself goes through the instance comparison, and if its options were null that would throw. Nobody should depend on such a corner, but a simplification is the wrong occasion to alter it, so I keep the explicit null test and the object casts that stop the operator from calling itself.

For the constructors, the parameterless one can pass a new PairedValue to the one that takes options, leaving a single assignment to the field. The order shifts slightly: the PairedValue is now created before the base constructor runs rather than after it. That could only matter if the two shared some state, which is very unlikely for a plain value. The parameterless constructor itself has to remain public and usable as before, because ExtendedStatusRecord creates its extras with new CameraSummary() and also names this type in a call to UnPack.

I also thought about turning the stored options into an automatic property to shed more lines. Parsing passes this.options as an out argument, and a property cannot be used that way, so I would need a local variable and a later assignment. After a failed read, that could leave a different value behind than the present code does. The field is needed, so it stays, and the read call itself keeps its present form.

A test should pin the observable results rather than the shape of the code. It should check that Type_Id equals 6929, that a default instance has non-null options, and that the operator gives the expected answers for null on either side, null on both sides, and equal and unequal options. A subclass instance passed to the comparison should still get whatever the base class answers.

For the stream methods, the bytes written should equal those the options value writes alone, and a writer that throws should surface the same exception. A complete read should leave Parsed at status 1, and a truncated stream should leave it at status 3 with the read exception still reaching the caller. Those two are worth asserting against the numeric values, so that the names given to them inside the class cannot drift away from what other code probably tests for.

@@ -19,9 +19,17 @@
         /// </summary>
         private PairedValue options;
         public const ushort SummaryTypeCode = 6929;
+        /// <summary>
+        /// Status stored on Parsed once the options value has been read.
+        /// </summary>
+        private const ParsedStatus ParseSucceeded = (ParsedStatus)1;
+        /// <summary>
+        /// Status stored on Parsed when reading the options value throws.
+        /// </summary>
+        private const ParsedStatus ParseFailed = (ParsedStatus)3;
         public CameraSummary()
+            : this(new PairedValue())
         {
-            this.options = new PairedValue();
         }
         public CameraSummary(PairedValue options)
         {
@@ -40,13 +48,13 @@
             }
         }
         /// <summary>
-        /// Matches SummaryTypeCode.
+        /// Returns SummaryTypeCode.
         /// </summary>
         public override ushort Type_Id
         {
             get
             {
-                return 6929;
+                return SummaryTypeCode;
             }
         }
         public override int GetHashCode()
@@ -63,16 +71,11 @@
             {
                 return false;
             }
-            if (obj.GetType() == typeof(CameraSummary))
+            if (obj.GetType() != typeof(CameraSummary))
             {
-                CameraSummary other = (CameraSummary)obj;
-                if (!this.options.Equals(other.options))
-                {
-                    return false;
-                }
-                return true;
+                return base.Equals(obj);
             }
-            return base.Equals(obj);
+            return this.options.Equals(((CameraSummary)obj).options);
         }
         /// <summary>
         /// Two null references compare equal, and a null left with a non-null right gives false.
@@ -82,45 +85,35 @@
         {
             if ((object)left == null)
             {
-                if ((object)right == null)
-                {
-                    return true;
-                }
+                return (object)right == null;
             }
-            return (object)left != null && left.Equals(right);
+            return left.Equals(right);
         }
         public static bool operator !=(CameraSummary left, CameraSummary right)
         {
             return !(left == right);
         }
         /// <summary>
-        /// Writes only the options value; any exception is rethrown unchanged.
+        /// Writes only the options value; any exception reaches the caller unchanged.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            try
-            {
-                this.options.ToBinaryStream(writer);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            this.options.ToBinaryStream(writer);
         }
         /// <summary>
-        /// Parsed becomes status 1 once the options value has been read, or status 3 if reading
-        /// throws, before the exception is rethrown.
+        /// Parsed becomes ParseSucceeded once the options value has been read, or ParseFailed if
+        /// reading throws, before the exception is rethrown.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
                 Globals.UnPack<PairedValue>(reader, out this.options);
-                base.Parsed = ((ParsedStatus)1);
+                base.Parsed = ParseSucceeded;
             }
             catch (Exception)
             {
-                base.Parsed = ((ParsedStatus)3);
+                base.Parsed = ParseFailed;
                 throw;
             }
         }
